Quitting a battle from the pause dialog sets up the screen to reopen once the main stage has been entered, but the dialog never withdraws that setup afterwards. A second quit can therefore reopen its screen twice, and any later arrival at the main stage, even without a quit, can bring up chapter, arena, replay or territory windows nobody asked for. Each quit should reopen the matching screen exactly once, a repeated click on Quit included, and later entries to the main stage should be left alone. Which screen opens for each stage type must stay as it is.

BtnQuitOnClick adds an anonymous handler to WCGGStageMain.instance.enterOverDelegate, enters the loading scene and then calls enterStage. When the stage reports that entering is over, the handler quits the loading scene and switches on _m_OldStageType to open a window. Adding it before enterStage is right, since the stage may report at any point after that call. What is missing is the other half: nothing in the handler or around it takes it off again. Because it is a lambda with no name and no stored reference, nothing could take it off later either.

WCGGStageMain.instance is reached through a shared instance, so what one quit adds is probably still there at the next quit. Whether the main stage empties its own delegate after firing is something I still have to check. If it does, withdrawing the handler from here is harmless; if it does not, handlers pile up for as long as that instance lives. Either way the dialog should not rely on someone else to clean up a subscription that it made for a single use.

The pile-up is worse than a plain repeat, because the lambda does not freeze the level or the stage type. It reads _m_LevelID and _m_OldStageType when it fires, and the comment on ShowWnd says as much: the handler reads them later, after leaving the battle. An old handler therefore does not replay the old battle. It acts on whatever was recorded most recently, which makes the result look almost right and hard to trace.

Take a quit from a battle at level 12, followed by a quit from a battle at level 30. On the first arrival the present handler calls OpenWndByLevelID(12) and OpenLevelWnd with that level's document, once each. On the second arrival, assuming the stage keeps its list, two handlers fire and both read 30, so OpenWndByLevelID(30) and OpenLevelWnd each run twice. With the handler coming off as it runs, the first arrival opens level 12 once and the second opens level 30 once.

The second example needs no second quit. After quitting level 12, the player starts level 45, pauses, goes Back and finishes the battle normally. The pause has recorded 45, so when the main stage is next entered the leftover handler opens the chapter at level 45 and its dungeon info, on top of whatever the normal end of the battle shows. Under the new lines nothing from this dialog is registered by then, and the arrival passes without it. For ARENA the leftover also costs an extra GetRankListInfo call each time.

The fix needs a handler that can be named, so I move it into a private method, OnMainStageEnterOver. Its first statement removes itself from enterOverDelegate, and only then does it do the reopening. The order matters: if one of the window calls throws, the handler is already gone and cannot fire again at the next entry. Removing a handler while the delegate is being invoked is safe in C#, because delegates are immutable and the running invocation keeps its own list.

I could keep the lambda, hold it in a local variable and have it remove itself through that variable. That cures the leftover but not a repeated click: two clicks before the stage reports would make two distinct lambdas, and both would run. With a method on the window, BtnQuitOnClick can do a -= before the +=, so however many times Quit is clicked the handler is registered once. Removing a handler that is not there does nothing, so the first click is unaffected. The same -= also drops a handler left from a quit whose entry never completed.

The body of the handler already has a twin. ReturnToPreviousStage is documented as performing the same close-loading-and-reopen steps, and its switch follows the same stage types. So OnMainStageEnterOver calls it rather than carrying a second copy of the switch. The comments that explain the battle and territory returns, and the one saying that other stage types open no screen, belong next to the switch that remains, so they move there. Its summary describes itself by comparison with Quit's handler, which no longer makes sense once that handler calls it, so I reword it, and the header and the ShowWnd comment should state the one-use rule.

From outside, only the extra openings disappear. ShowWnd keeps its signature, so the battle window that passes it a level ID is untouched, and the wait on isShow in the mail tests does not touch the quit path. SetTimeScale(1f) still comes first, and the loading scene and enterStage follow in the same order. The method has no parameters and returns nothing, just as the lambda does, so it fits the same delegate type.

A test should quit from level 12, let the main stage report, and check that the chapter opens once. It should then raise the enter-over event again without a quit and check that nothing opens. A second case should click Quit twice before the stage reports and expect a single reopening, and a third should quit two battles in a row and expect one opening for each, with its own level.

@@ -3,7 +3,9 @@
  * battle time through SetTimeScale and pauses all sound; Back restores the speed from settings and
  * resumes sound. Quit resets time to 1, queues a handler on the main stage's enter-over event,
  * then shows the loading scene and enters the main stage. When that event fires, the handler
- * closes the loading scene and opens the screen that matches the recorded stage type.
+ * takes itself off the event, closes the loading scene and opens the screen that matches the
+ * recorded stage type. One quit reopens one screen; later entries to the main stage are not
+ * touched by this dialog.
  */
 using UnityEngine;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Quit's handler reads the level ID and stage type later, after leaving the battle, to
-        /// pick the screen to reopen.
+        /// pick the screen to reopen. Each call overwrites both, so a handler that outlived its own
+        /// quit would act on another battle's values.
         /// </summary>
         public void ShowWnd(int _levelID)
         {
@@ -99,47 +102,37 @@
             // the paused scale of 0.
             SetTimeScale(1f);
             // The handler is added before enterStage is called, so it is in place when the stage
-            // reports that entering is over.
-            WCGGStageMain.instance.enterOverDelegate += () =>
-            {
-                _ATWCGBasicAdditionUIScene<WCGGUISceneLoading>.instance.quitScene();
-                // Stage types other than the four listed open no screen, leaving only the main
-                // stage once the loading scene closes.
-                switch (_m_OldStageType)
-                {
-                    // Battle return: reopens the chapter at the level, then that level's dungeon
-                    // info built from its level document.
-                    case SLGStageType.BATTLE:
-                        var _levelDoc = RefData.LevelDocTable.LevelDocsByKey(_m_LevelID);
-                        SLGBasicUIWnd<GUIWndChapter, GUIMonoChapter>.instance.OpenWndByLevelID(_m_LevelID);
-                        SLGBasicUIWnd<GUIWndDungeonInfo, GUIMonoDungeonInfo>.instance.OpenLevelWnd(_levelDoc);
-                        break;
-                    case SLGStageType.ARENA:
-                        Singleton<ArenaMgr>.instance.GetRankListInfo(GetRankListInfoCallBack);
-                        break;
-                    case SLGStageType.BATTLEREPLAY:
-                        SLGBasicUIWnd<GUIWndMailBattleRecord, GUIMonoMailBattleRecord>.instance.BattleBackOpenWnd();
-                        break;
-                    // Territory return: looks up the city map for the current seignior map ID and
-                    // reopens its lock-challenge window.
-                    case SLGStageType.SEIGNIOR:
-                        var _CityRef = RefData.CityMapTable.CityMapsByKey(Singleton<LevelMgr>.instance.CurSeigniorMapID);
-                        SLGBasicUIWnd<GuiWndTerritoryLockChallenge, GuiMonoTerritoryLockChallenge>.instance.OpenWnd(_CityRef);
-                        break;
-                }
-            };
+            // reports that entering is over. Taking it off first keeps a repeated click on Quit
+            // from queuing it twice.
+            WCGGStageMain.instance.enterOverDelegate -= OnMainStageEnterOver;
+            WCGGStageMain.instance.enterOverDelegate += OnMainStageEnterOver;
             _ATWCGBasicAdditionUIScene<WCGGUISceneLoading>.instance.enterScene();
             WCGGStageMain.instance.enterStage();
         }
         /// <summary>
-        /// Performs the same close-loading-and-reopen steps as Quit's handler, but at once, without
-        /// entering the main stage.
+        /// Quit's handler for the main stage's enter-over event. It comes off the event before
+        /// anything else, so one quit reopens one screen and later entries to the main stage are
+        /// left alone.
+        /// </summary>
+        void OnMainStageEnterOver()
+        {
+            WCGGStageMain.instance.enterOverDelegate -= OnMainStageEnterOver;
+            ReturnToPreviousStage();
+        }
+
+        /// <summary>
+        /// Closes the loading scene and reopens the screen that matches the recorded stage type, at
+        /// once. It does not enter the main stage itself.
         /// </summary>
         void ReturnToPreviousStage()
         {
             _ATWCGBasicAdditionUIScene<WCGGUISceneLoading>.instance.quitScene();
+            // Stage types other than the four listed open no screen, leaving only the main
+            // stage once the loading scene closes.
             switch (_m_OldStageType)
             {
+                // Battle return: reopens the chapter at the level, then that level's dungeon
+                // info built from its level document.
                 case SLGStageType.BATTLE:
                     var _levelDoc = RefData.LevelDocTable.LevelDocsByKey(_m_LevelID);
                     SLGBasicUIWnd<GUIWndChapter, GUIMonoChapter>.instance.OpenWndByLevelID(_m_LevelID);
@@ -151,6 +144,8 @@
                 case SLGStageType.BATTLEREPLAY:
                     SLGBasicUIWnd<GUIWndMailBattleRecord, GUIMonoMailBattleRecord>.instance.BattleBackOpenWnd();
                     break;
+                // Territory return: looks up the city map for the current seignior map ID and
+                // reopens its lock-challenge window.
                 case SLGStageType.SEIGNIOR:
                     var _CityRef = RefData.CityMapTable.CityMapsByKey(Singleton<LevelMgr>.instance.CurSeigniorMapID);
                     SLGBasicUIWnd<GuiWndTerritoryLockChallenge, GuiMonoTerritoryLockChallenge>.instance.OpenWnd(_CityRef);
